The startup write plan lists one entry per purpose, so a folder that serves two purposes appears twice, and nothing shows that the entries belong together. Code that wants to visit each folder once, or say everything a folder is used for, has to regroup the list itself. The plan should also offer each folder once with all its purposes, in plan order, treating a trailing separator as insignificant. The existing list must stay exactly as it is.

The constructor gathers purpose and folder pairs and stores them in WriteFolders after a plain Distinct. As the comment there says, that only drops pairs equal in both parts, compared ordinally, so one folder under two purposes stays as two entries. That is right for a list about purposes, but it is the only list of folders the plan offers. Anything that works per folder, such as a check that should run once for each location or a message explaining why a folder is needed, has to rebuild the grouping and decide for itself when two strings mean the same folder.

Two small inputs show the gap. With the pairs (settings, /data), (scratch, /tmp) and (logs, /data), WriteFolders holds three entries, and /data turns up first and last with no link between them. With (session, /tmp) and (scratch, /tmp/) it holds two entries whose folders differ only in a final separator. The second case is realistic, because the factory uses the temporary folder exactly as passed, and temporary paths often end in a separator. Under the new lines the first input gives /data with settings and logs, then /tmp with scratch. The second gives a single /tmp with session and scratch.

I do not want to change WriteFolders to get this. The terminal entry point takes WriteFolders from the plan for its selected paths, and merging purposes there would alter both the shape and the count of what it receives. A second property, WriteTargets, built from the finished WriteFolders, leaves that list alone and cannot drift from it, since it has no other source. I keep named tuples for its elements because the plan already describes its folders that way, and a separate type would add little.

The key for grouping is the folder without its ending separator. Path.TrimEndingDirectorySeparator suits this because it leaves a root such as / intact, where a naive trim would turn it into an empty string. On Windows the keys compare without regard to case; everywhere else they compare ordinally. A case-insensitive volume on another system may therefore still yield two targets, which is the safer mistake: a repeated visit costs little, while merging two distinct folders would hide one of them.

GroupBy yields groups in order of first appearance and keeps the order inside each group, so plan order carries over without sorting. The reported folder is the spelling of its first entry, not the trimmed key, so a caller sees text that really stands in the plan. Purposes need their own Distinct, because /tmp and /tmp/ under the same purpose survive the pairwise one and would otherwise repeat it. The comparison is purely textual and touches no disk, so a link and its target remain two targets, and the comment on the helper should say so.

Tests should pin both examples above, the root folder keeping its separator, the same purpose under two spellings appearing once, and case differences merging only on Windows. One more should confirm that WriteFolders still holds both entries when WriteTargets merges them.

@@ -25,6 +25,8 @@
         // Distinct drops only pairs equal in both purpose and folder, compared ordinally; the
         // first occurrence keeps its place, so one folder listed under two purposes appears twice.
         WriteFolders = folders.Distinct().ToArray();
+        // The same folders once each, for callers that act per folder rather than per purpose.
+        WriteTargets = GroupByFolder(WriteFolders);
         RuntimeTemporaryDirectory = runtimeTemp;
         RootSessionParent = rootSessionParent;
         PortableWriteProbeDirectory = portableProbe;
@@ -37,6 +39,25 @@
     internal static AppStartupWritePlan ForCandidates(IReadOnlyList<AppPaths> candidates, string runtimeTemp, string? rootSessionParent, string? portableProbe) =>
         new(candidates, runtimeTemp, rootSessionParent, portableProbe);
 
+    /// <summary>
+    /// Merges the entries that name one folder. The folder keeps the place and spelling of its
+    /// first entry, and its purposes keep their order. Only text is compared: nothing is resolved
+    /// on disk, so a link and its target stay separate.
+    /// </summary>
+    private static IReadOnlyList<(string Folder, IReadOnlyList<string> Purposes)> GroupByFolder(
+        IReadOnlyList<(string Purpose, string Folder)> writeFolders)
+    {
+        // Elsewhere a difference in case may mean a different folder, so those stay apart.
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        return writeFolders
+            .GroupBy(entry => Path.TrimEndingDirectorySeparator(entry.Folder), comparer)
+            .Select(group => (
+                Folder: group.First().Folder,
+                // Two spellings of one folder can carry the same purpose; name it once.
+                Purposes: (IReadOnlyList<string>)group.Select(entry => entry.Purpose).Distinct().ToArray()))
+            .ToArray();
+    }
+
     /// <summary>A plan for one selected location, without root-session or portable-probe folders.</summary>
     public static AppStartupWritePlan ForSelected(AppPaths paths) =>
         new([paths ?? throw new ArgumentNullException(nameof(paths))],
@@ -46,6 +67,12 @@
     public IReadOnlyList<AppPaths> Candidates { get; }
     /// <summary>The ordered, de-duplicated write folders with their purposes.</summary>
     public IReadOnlyList<(string Purpose, string Folder)> WriteFolders { get; }
+    /// <summary>
+    /// Each folder of <see cref="WriteFolders"/> once, in the order of its first entry, with every
+    /// purpose it serves. A trailing separator is ignored when comparing folders, and on Windows
+    /// so is case.
+    /// </summary>
+    public IReadOnlyList<(string Folder, IReadOnlyList<string> Purposes)> WriteTargets { get; }
     public string RuntimeTemporaryDirectory { get; }
     public string? RootSessionParent { get; }
     public string? PortableWriteProbeDirectory { get; }
